In the daily needed materials list, a material stored in several bins shows only each bin's own quantity, so the user has to add the numbers up to know whether there is enough for the day. When a material lies in more than one bin, its bin list should end with the overall quantity. This applies to required and suggested materials alike. Single-bin entries stay as they are.

For a material that has bins, the code walks over allBins and grows the entry step by step. The first bin finds no entry in TodayRequiredMaterials and creates one whose BinAndQty holds a single text. Every later bin looks that entry up again by material master id and appends its own text. At no point does anything add the quantities together, so the user gets a row of separate numbers and has to do the sum. The suggested materials go through the same steps in their own loop, keyed on SuggestedMaterial, so they have the same gap.

A sum only makes sense once all bins are known, which fits badly with a loop that publishes the entry after the first one. I could keep the loop and look the entry up once more afterwards to append the sum, but that adds a third search for something the code has just built. It is simpler to turn allBins into the list of texts first, add the total when there is more than one, and then add the finished entry once. The searches by id inside the loop then have no purpose and go away. As a side benefit, the entry is already complete when it reaches the observable collection.

Take a required material with 3 pieces in bin A and 5 in bin B. Today BinAndQty ends up as "A(3)" and "B(5)"; afterwards it is "A(3)", "B(5)" and "Total: 8" with the default text. With only bin A holding 3, both versions give just "A(3)", because a total there would repeat the same number. Bins keep the order in which allBins delivers them, and ShowBinList is still set to true. I write the total with a colon instead of brackets so that it cannot be mistaken for a bin that happens to be called Total. The word goes through MApplication.Translate with an English default, so it can be localised.

Two assumptions deserve a check. An empty allBins would add no entry under the old loop but an entry with an empty list under the new lines; the branch is an else, and the case without bins is presumably what the other side handles. Likewise, the old lookup would merge into an entry that already existed for the same id, so the new form relies on duplicates being filtered out before this point, which is probably the reason for the id check ahead of it. The view most likely just renders the texts one after another, but its layout should be looked at with one more line in it.

A test should pin down two bins giving three texts with the right sum at the end, one bin giving exactly one text, and both cases for a required as well as a suggested material. It should also assert that each material yields a single entry however many bins it has. The main menu creates the view model without arguments, and that keeps working as before.

@@ -190,20 +190,14 @@
                             }
                             else
                             {
-                                foreach (var binWithQty in allBins)
+                                // For bins A with 3 and B with 5 the entry lists "A(3)", "B(5)" and
+                                // "Total: 8"; a single bin gets no total.
+                                List<string> binTexts = allBins.Select(b => b.Key.Name + "(" + Convert.ToString(b.Value) + ")").ToList();
+                                if (binTexts.Count > 1)
                                 {
-                                    // For bins A with 3 and B with 5, the first pass adds an entry
-                                    // with "A(3)", and the second finds it and appends "B(5)".
-                                    var mat=TodayRequiredMaterials.SingleOrDefault(mat=>mat.RequiredMaterial?.MaterialMasterId==reqMat.MaterialMasterId);
-                                    if(mat == null)
-                                    {
-                                        TodayRequiredMaterials.Add(new InfoRequiredMaterial { RequiredMaterial = reqMat, BinAndQty = new List<string> { binWithQty.Key.Name + "(" + Convert.ToString(binWithQty.Value)+ ")" }, ShowBinList = true }); 
-                                    }
-                                    else
-                                    {
-                                        mat.BinAndQty.Add(binWithQty.Key.Name + "(" + Convert.ToString(binWithQty.Value) + ")");
-                                    }
+                                    binTexts.Add(MApplication.Translate("LordaTiaDailyNeededMaterialsViewModel_BinTotal", "Total") + ": " + Convert.ToString(allBins.Sum(b => b.Value)));
                                 }
+                                TodayRequiredMaterials.Add(new InfoRequiredMaterial { RequiredMaterial = reqMat, BinAndQty = binTexts, ShowBinList = true });
                             }
                         }
                     }
@@ -233,22 +227,14 @@
                                 }
                                 else
                                 {
-                                    foreach (var binWithQty in allBins)
+                                    // Same texts as for required materials, including the total
+                                    // when there is more than one bin.
+                                    List<string> binTexts = allBins.Select(b => b.Key.Name + "(" + Convert.ToString(b.Value) + ")").ToList();
+                                    if (binTexts.Count > 1)
                                     {
-                                        // Matches only suggested entries, because the check above
-                                        // ensures no required entry with this id exists.
-                                        var mat=TodayRequiredMaterials.SingleOrDefault(mat=>mat.SuggestedMaterial?.MaterialMasterId==suggestMat.MaterialMasterId);
-                                        if(mat == null)
-                                        {
-                                            // String interpolation gives the same "Name(quantity)"
-                                            // text as the concatenation used elsewhere.
-                                            TodayRequiredMaterials.Add(new InfoRequiredMaterial { SuggestedMaterial = suggestMat, BinAndQty = new List<string> { $"{binWithQty.Key.Name}({binWithQty.Value})" }, ShowBinList = true });
-                                        }
-                                        else
-                                        {
-                                            mat.BinAndQty.Add(binWithQty.Key.Name + "(" + Convert.ToString(binWithQty.Value) + ")");
-                                        }
+                                        binTexts.Add(MApplication.Translate("LordaTiaDailyNeededMaterialsViewModel_BinTotal", "Total") + ": " + Convert.ToString(allBins.Sum(b => b.Value)));
                                     }
+                                    TodayRequiredMaterials.Add(new InfoRequiredMaterial { SuggestedMaterial = suggestMat, BinAndQty = binTexts, ShowBinList = true });
                                 }
                             }
                         }
